The form editor offers its selected rows, columns and cells directly, but anyone who wants the selected widgets must walk the widget tree themselves. Let callers ask the editor for all selected widgets at any depth, root included, parents before children.

The editor keeps SelectedColumns as a plain property on itself, so that part of the selection can be read in one step. Widget selection is different: it lives in a Selected flag on each NFormEditorWidget, and nothing beside either property gathers those flags. TableLayoutManager already loops over a container's Children, and anyone who wants the selected widgets has to write a similar loop, with recursion on top, since a selected widget can sit at any depth.

I add GetSelectedWidgets to the editor, next to the other selection members, and let each widget contribute itself and its descendants through CollectSelected. I prefer a method to a SelectedWidgets property, because these classes look like data carriers that are probably filled by a serializer, and a computed property could end up in that data. A stored list would also be a second record of the same fact and could drift from the flags. CollectSelected is internal, since it only serves the walk and callers need just the editor's method.

Take a Container that is not selected, holding A, which is selected, and C, which is not, with a selected B inside A. Today the flags read false, true, true, false in tree order, and the caller has to find A and B alone. With the new method the result is a list of A, then B. If the Container itself is selected, it comes first. A selected parent does not hide its selected children; both are returned.

An editor with no Container gives an empty list, so callers can loop over the result without a check. Each call builds a new list, so changing it leaves the flags alone. The walk expects Children to be a list on every widget, leaves included; whether any producer sets it to null still has to be checked. A test should pin down the nested case with its order, a selected root, a tree with nothing selected, and the missing Container.

@@ -115,6 +115,15 @@
         public int[] SelectedColumns {
             get;
             set;
+        }
+        // Returns all selected widgets of the tree, parents before their children. The list is
+        // new on each call, and empty if nothing is selected or there is no Container.
+        public List<NFormEditorWidget> GetSelectedWidgets() {
+            List<NFormEditorWidget> selected = new List<NFormEditorWidget>();
+            if (Container != null) {
+                Container.CollectSelected(selected);
+            }
+            return selected;
         }
         public List<int[]> RowSpanMatrix {
             get;
@@ -212,6 +221,15 @@
             get;
             set;
         }
+        // Adds this widget, if it is selected, and then its selected descendants to the list.
+        internal void CollectSelected(List<NFormEditorWidget> selected) {
+            if (Selected) {
+                selected.Add(this);
+            }
+            foreach (NFormEditorWidget child in Children) {
+                child.CollectSelected(selected);
+            }
+        }
         public NLayoutInfo LayoutInfo {
             get;
             set;
